When a payment is collected for an invoice, the payment window gets the customer's email address only if it sits in the customer's first email field. An account whose address is in the second or third field, or which is reached only through its primary contact, arrives with no recipient for the payment link. Worse, if the customer record cannot be read, collection ends with an error although checkout has already started. Please use any address held by the customer, then one held by its primary contact, and open the payment window without an address when none can be found.

The email lookup in CollectPayment sits right after pg.InitiatePayment() has returned the checkout URL. It loads the customer through DynamicRepository.LoadInstanceAsync and reads one property, emailaddress1. Whatever comes back, null included, goes to ShowPaymentTrackingIFrame as customerEmail. That is the whole search: no other field is consulted and no other record is tried.

For a business customer this is thin. The standard account and contact records carry three email fields, and many companies are written to through a person, so the useful address sits on the contact in primarycontactid. Here the user has to look it up and type it by hand, although the data is one or two reads away. The link is what the customer needs in order to pay, so a missing recipient costs time at exactly the wrong moment.

The second problem is where the lookup sits. It shares the try block with the payment itself, so a customer record that fails to load lands in the general catch, which calls SayError and returns. By then the checkout URL exists, and the window that would show it never opens. The address is clearly optional, because an invoice with no CustomerId already leaves email at null and carries on. An optional value should not be able to stop the mandatory part.

I want the lookup in a method of its own, FindCustomerEmail, which returns an address or null and never throws. It goes through the customer's fields in order, and only if all are blank does it follow primarycontactid and go through the same fields on the contact. The customer's own address wins, so a customer with a filled emailaddress1 gets the same value as today, without a second record being loaded.

One alternative is to keep everything inline and nest a second try inside CollectPayment. That works, but the method is already long, and the field loop is needed twice, once per record. A small helper, GetFirstEmail, covers both records, and the field names live in one array beside the other constant. Another alternative is to run the lookup before InitiatePayment, so that a failure stops things earlier. That only moves the error: a customer with an unreadable record still could not pay, so I prefer to tolerate the failure and leave the order of the steps alone.

Take an account with emailaddress1 null, emailaddress2 holding an address A, and a primary contact holding B. At present TryGetValue on emailaddress1 gives null and the window gets null. With the new lookup the loop passes over the first field, finds A in the second and returns it; the contact is not loaded at all. If the account's three fields are all empty, the lookup loads the contact and returns B, where today the result is again null.

Now take an invoice whose customer record throws on load. Today the exception reaches the catch in CollectPayment, the user sees the error, and the method returns with the checkout URL unused. With the new lookup the exception stays inside FindCustomerEmail, email becomes null, the wait indicator is disposed as usual, and the payment window opens with the link. The same happens when the customer loads but its contact does not: there is no address to lose at that point, since the contact is only tried after the customer's own fields have come up empty.

Blank values need a decision. An emailaddress1 that is an empty string or only spaces is passed on as it is today, which is no better than nothing as a recipient. I use string.IsNullOrWhiteSpace to move on to the next field, so a blank first field no longer hides a good second one, and a customer with nothing but blanks ends at null. An address that is found is returned exactly as stored; I do not trim or validate it, because judging addresses is not this form's job.

Customers can also be contacts. A contact probably has no primarycontactid, in which case I expect the generic TryGetValue to give null, as its name suggests, and the pattern test then fails and the search ends there. Should it throw for an unknown property instead, the catch inside the lookup still turns that into no address. I deliberately do not go the other way, from a contact up to its company: sending a personal invoice to a general company mailbox could surprise people, and nothing in the present behaviour hints that it is wanted.

Catching every exception and saying nothing usually deserves suspicion. Here the scope is narrow: the try covers only the reads needed for the address, while errors from the payment gateway and from earlier steps still reach the catch in CollectPayment and are shown. I leave out a message about the missing address, because the user can see there is no recipient, and an error box in the middle of a started payment might suggest that the payment itself has gone wrong. The contact is loaded with the same leading arguments, false and then the entity name, as the customer is now, so both come from the same kind of source.

Some comments have to follow. The summary on CollectPayment says every failure must be caught there, so it should add that a failed address lookup is not such a failure. The remark before the call to ShowPaymentTrackingIFrame should say that email can be null, and that method deserves a short summary stating the same. Its signature already takes a nullable customerEmail, and null already reaches it for invoices without a customer, so the page behind the window probably needs nothing new, though that is worth a quick check by hand.

Tests should pin the order and the tolerance. An address in emailaddress1 is returned without the contact being loaded; a blank first field yields the second; three blank fields yield the contact's address; no customer, no contact, or nothing but blanks yields null. The most important case is a repository that throws for the customer: the payment window must still open, with a null address and the checkout URL intact. A last case should confirm that an exception from InitiatePayment still ends in SayError and opens no window.

@@ -22,6 +22,12 @@
 	{
 		private const string CmdCollectPayment = "CollectPayment";
 
+		// Link from an account to the person it is usually contacted through.
+		private const string PrimaryContactProperty = "primarycontactid";
+
+		// Email properties of both accounts and contacts, in order of preference.
+		private static readonly string[] EmailProperties = { "emailaddress1", "emailaddress2", "emailaddress3" };
+
 		protected override void InitializeCommand(string? configuration)
 		{
 			if (configuration is null)
@@ -87,7 +93,8 @@
 
 		/// <summary>
 		/// async void: every failure must be caught here, because no caller can observe it. The
-		/// wait indicator is disposed on both paths.
+		/// wait indicator is disposed on both paths. The customer's email address is optional, so
+		/// a failed lookup of it does not stop the payment.
 		/// </summary>
 		private async void CollectPayment()
 		{
@@ -137,12 +144,8 @@
 				pg.CreateMSDynRequest(orgUrl, oauthToken.AccessToken, oauthToken.AccessExpireDate, actions);
 				//Launch checkout session
 				ckoutUrl = await pg.InitiatePayment();
-				email = null;
-				if (invoice.CustomerId is not null)
-				{
-					DynamicEntity customer = await DynamicRepository.LoadInstanceAsync(false, invoice.CustomerId.EntityName, null, invoice.CustomerId.Id);
-					email = customer.TryGetValue<string>("emailaddress1");
-				}
+				//The checkout already exists here, so the lookup returns null rather than throwing
+				email = await FindCustomerEmail(invoice.CustomerId);
 				wait.Dispose();
 			}
 			catch (Exception ex)
@@ -152,7 +155,54 @@
 				return;
 			}
 			// Runs only after the try block succeeded, so pg, ckoutUrl and email are assigned.
+			// The email is null when no address was found.
 			ShowPaymentTrackingIFrame(ckoutUrl, email, pg.GetPaymentStatus);
+		}
+
+		/// <summary>
+		/// Finds the address to send the payment link to: the customer's own, otherwise the one of
+		/// its primary contact. Returns null when there is none or when a record can't be loaded.
+		/// </summary>
+		private static async Task<string?> FindCustomerEmail(IReference? customerId)
+		{
+			if (customerId is null)
+				return null;
+
+			try
+			{
+				DynamicEntity? customer = await DynamicRepository.LoadInstanceAsync(false, customerId.EntityName, null, customerId.Id);
+				if (customer is null)
+					return null;
+
+				string? email = GetFirstEmail(customer);
+				// The contact is loaded only if the customer has no address of its own.
+				if (email is null && customer.TryGetValue<IReference>(PrimaryContactProperty) is IReference contactId)
+				{
+					DynamicEntity? contact = await DynamicRepository.LoadInstanceAsync(false, contactId.EntityName, null, contactId.Id);
+					if (contact is not null)
+						email = GetFirstEmail(contact);
+				}
+				return email;
+			}
+			catch (Exception)
+			{
+				// The payment can be collected without an address.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first email property that is not blank, or null.
+		/// </summary>
+		private static string? GetFirstEmail(DynamicEntity entity)
+		{
+			foreach (string property in EmailProperties)
+			{
+				string? email = entity.TryGetValue<string>(property);
+				if (!string.IsNullOrWhiteSpace(email))
+					return email;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -217,6 +267,10 @@
 			return new IReference?[2] { workOrder, currencyId };
 		}
 
+		/// <summary>
+		/// Shows the checkout link with its QR code and tracks the payment. The customer email is
+		/// null when no address is known; the link is then offered without a recipient.
+		/// </summary>
 		private void ShowPaymentTrackingIFrame(string paymentCheckoutUrl, string? customerEmail, Func<Task<PaymentStatusDetails>> statusCheckFactory)
 		{
 			var qr =  QRCodeGenerator.GenerateQrCode(paymentCheckoutUrl, QRCodeGenerator.ECCLevel.Q);
